The file tests check too little of what is saved and loaded. The round-trip test compares only the first two blocks, so a load that duplicates or adds items still passes. The quit test accepts any file that exists, even one holding no wall.

In the round-trip test the expected blocks are captured by indexing `ui.Blocks[0]` and `ui.Blocks[1]`. After loading, the same two indices are read again and compared. Nothing checks how many blocks the room holds. If the load read the wall twice, or left a third item behind, the two compared strings would still match. The test would pass while the room is wrong. In the quit test, the file from the successful "Yes"/"Save" path is checked only with `File.Exists(path)`. A save that wrote an empty room, or a header with the wrong count, would satisfy that just as well.

I want both checks to cover the whole room. For the round trip I capture every block's text from the enumeration of `ui.Blocks`, assert that there are exactly two, and after loading compare against the full enumeration again. The element type of `Blocks` is probably defined elsewhere, and it may be a non-generic collection. Since `Assert.Empty` accepts any enumerable, I go through `Cast<object>()` before `Select`. That works either way and needs `System.Linq` imported. Fixing the counts to two by hand would only repeat the weakness.

For the quit path, the save test already establishes that the header starts with the block count followed by a space ("2 0 420 500" for two blocks). After drawing one wall, the file written on quit should therefore start with "1 ". The trailing space keeps "10 …" from matching. I don't assert the rest of the header, because the plan size at that point is whatever the window defaults to.

Take a load that yields three blocks, the two originals plus a duplicate. Today the comparison of indices 0 and 1 passes. With the change, a three-element array is compared to the two-element `blocks`, and the test fails. A quit save that writes "0 0 …" passes `File.Exists` today and fails the new `StartsWith("1 ", …)`. No existing assertion is removed or loosened.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using RoomAndRoomItems;
 using Xunit;
@@ -26,7 +27,9 @@
 				ui.Menu("mItemWindow2Wing");
 				ui.Drag(50, 20, 120, 20);
 				ui.Plan.Size = new Size(500, 420);
-				string[] blocks = { ui.Blocks[0].ToString(), ui.Blocks[1].ToString() };
+				// Every block is recorded, so a load that drops, adds or duplicates one shows up.
+				string[] blocks = ui.Blocks.Cast<object>().Select(b => b.ToString()).ToArray();
+				Assert.Equal(2, blocks.Length);
 
 				string path = TempFile(".rdf");
 				Ui.Answer("Save", path);
@@ -42,7 +45,7 @@
 
 				Ui.Answer("Open", path);
 				ui.Menu("mnuLoadState");
-				Assert.Equal(blocks, new string[] { ui.Blocks[0].ToString(), ui.Blocks[1].ToString() });
+				Assert.Equal(blocks, ui.Blocks.Cast<object>().Select(b => b.ToString()).ToArray());
 				Assert.Equal(new Size(500, 420), ui.Plan.Size);
 				File.Delete(path);
 			}
@@ -112,6 +115,8 @@
 				Ui.Answer("Yes", "Save", path);
 				ui.Menu("mnuQuit");
 				Assert.True(File.Exists(path));
+				// The file saved on quit holds the one wall drawn above, counted first in the header.
+				Assert.StartsWith("1 ", File.ReadAllText(path));
 				Assert.True(ui.Form.IsDisposed);
 				File.Delete(path);
 			}
